The intro's startup code spells the saved "EndlessIntro" key out twice and works out the music fade delay separately for first and later runs. Make the choice of intro read as one decision, so a future tweak can't leave the two runs inconsistent. Behaviour and saved data must stay the same.

OnEnable has one question to answer: has this player seen the intro before? At present the answer is spread over two branches. Each one looks up a clip and assigns delay, which starts at a 0 that is never used because both branches overwrite it. The "FastIntro" name is written once for Play and again for GetClip, and the "EndlessIntro" key is written once for HasKey and again for SetInt. A typo in either key literal would compile and quietly make every run look like a first run.

I want to settle the question once in a local, pick the clip name from it, and read the length in a single place when calling StopMainMenu. What remains in the branch is then the real difference between the runs: a later run plays the clip, and a first run records the key. The key becomes a private constant, since the check and the write must agree. The clip names each end up written once, so constants for them would add little.

It is tempting to call Play for both clips and drop the branch, but the first-run path does not start anything itself. The sequential clip is probably started by the Animation component's own settings, so an explicit Play could restart it or hide a scene setup mistake. I leave that asymmetry alone. The key's text also has to stay, or existing players would get the long intro again, and the stored value 1 stays because saved data must not change.

Suppose FastIntro lasts 2 seconds and SequentialIntro 10. With the key saved, both the present and the new code play FastIntro and pass 2 to StopMainMenu. Without it, both store 1, call no Play, and pass 10. The order holds too: Play or SetInt still comes before the clip length is read. A test should pin down those two cases, plus a second enable after a first run taking the fast path.

@@ -39,6 +39,9 @@
     [SerializeField]
     private float m_skipTimeScale = 4f;
 
+    // Saved on the first run; renaming it would replay the long intro for existing players.
+    const string IntroSeenKey = "EndlessIntro";
+
     void OnDestroy()
     {
         SoundManager.Instance.PlayInGame(0.5f);
@@ -46,21 +49,17 @@
 
     void OnEnable() {
         Time.timeScale = 1f;
-        float delay = 0;
         // The first run stores the EndlessIntro key and uses the longer sequential clip's length
         // as the delay for stopping the main menu music; later runs play the fast intro instead.
-        if (FilePlayerPrefs.HasKey("EndlessIntro"))
-        {
-            m_sequence.Play("FastIntro");
-            delay = m_sequence.GetClip("FastIntro").length;
-        }
+        bool introSeen = FilePlayerPrefs.HasKey(IntroSeenKey);
+        string introClip = introSeen ? "FastIntro" : "SequentialIntro";
+
+        if (introSeen)
+            m_sequence.Play(introClip);
         else
-        {
-            FilePlayerPrefs.SetInt("EndlessIntro" ,1);
-            delay = m_sequence.GetClip("SequentialIntro").length;
-        }
+            FilePlayerPrefs.SetInt(IntroSeenKey, 1);
 
-        SoundManager.Instance.StopMainMenu(delay);
+        SoundManager.Instance.StopMainMenu(m_sequence.GetClip(introClip).length);
     }
     
     void Update() {
